The access flags on the shell are hard to read and review. Each one repeats the same type, owner, default and binding mode, so the only parts that differ, the flag and its change callback, are buried in a long line. Above nearly all of them, and above the logged-in flag, sits a template comment about a DependencyProperty, which is not what this code uses. We want each access flag that has a callback to state only what is particular to it, and the misleading comments gone. Names, defaults, binding modes and callbacks must stay exactly as they are.

Every access flag with a callback is declared by a full call to BindableProperty.Create: the name, typeof(bool), typeof(AppShell), false, BindingMode.OneWay and then the callback. Four of those six arguments are the same for HasLandingAccess and for the fifteen flags from HasExpensesAccess to HasBankAccountAccess. The two that matter, the property name and the handler, sit at opposite ends of a very long line. Anyone checking that HasIncomeAccess is wired to the income handler has to read past the same filler each time.

The comments make it worse. Each of the fifteen flags, and IsLogged as well, carries a line saying that a DependencyProperty is the backing store and that this enables animation, styling and binding. That is the text of a WPF editor snippet. The field below it is a BindableProperty, so the comment names the wrong type, and apart from the flag's name it says the same thing sixteen times. HasLandingAccess already has a proper summary that explains when its callback runs, and that one is worth keeping.

I will put the shared arguments in one private static method, CreateAccessProperty, which takes the property name and the change callback and calls BindableProperty.Create with the rest. Each declaration then shrinks to its field, its nameof and its handler. The rule that an access flag is a one-way bool on AppShell that starts as false is written down once, with a short summary saying so. A default of false is the right thing to state in one place, because it means a section stays closed until something grants it.

I considered only deleting the comments and leaving the calls alone. That removes the false statement but keeps the repetition that makes the list hard to scan. I also considered letting the compiler supply the name through CallerMemberName. In a field initializer that yields the field's name, such as HasBudgetAccessProperty, so the method would have to cut off the suffix. An explicit nameof is clearer, and it still breaks the build if the property is renamed without it.

The callback is a required parameter on purpose. The grouped HasAny flags have no change callback, and the summary above them says so. Making the callback optional would let them share the method, but it would also let a new single flag lose its handler without any complaint from the compiler. I leave the group flags with their direct calls, so the difference between the two kinds stays easy to see. IsLogged is not an access flag, so it keeps its own call too and only loses the wrong comment.

Static initialization order is the one thing to check, since these are static readonly fields. A static method can be called from a field initializer wherever it stands in the class, and this one reads no static field of the shell, so no field can be seen before it is set. The parameter type is BindableProperty.BindingPropertyChangedDelegate, the same delegate that Create takes, so each handler name converts just as it does today and no handler needs a new signature.

Take HasBudgetAccess. Under the present lines a fresh shell reads false; setting it to true runs HasBudgetAccess_PropertyChanged with false as the old value and true as the new one, and setting true again runs nothing. Under the new lines Create receives the same six values, so all three outcomes are the same. HasLandingAccess behaves likewise, and its summary about the callback remains correct. The public field names do not change, so XAML that binds to them should not notice. Other code I know of reads SelectedOrganization from the shell, and that is not affected.

A test should go over the sixteen fields and check that PropertyName matches the field name without its Property suffix, that ReturnType is bool, DeclaringType is AppShell, DefaultValue is false and DefaultBindingMode is OneWay. That pins the shared arguments and would also catch a flag given another flag's name. The pairing of flag and handler is still typed by hand, so it deserves a look in review, which is now much easier because both names stand side by side.

@@ -11,7 +11,6 @@
     /// </summary>
     public static readonly BindableProperty CurrentPageTitleProperty = BindableProperty.Create(nameof(CurrentPageTitle), typeof(string), typeof(AppShell), string.Empty, BindingMode.OneWay);
 
-        // Using a DependencyProperty as the backing store for IsLogged.  This enables animation, styling, binding, etc...
         public static readonly BindableProperty IsLoggedProperty = BindableProperty.Create(nameof(IsLogged), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: IsLogged_PropertyChanged);
 
         
@@ -19,11 +18,18 @@
         #region Access Properties
 
         /// <summary>
+        /// Declares a single access flag: a one-way bool on the shell that starts as false. The
+        /// callback is required, because only the group flags go without one.
+        /// </summary>
+        private static BindableProperty CreateAccessProperty(string propertyName, BindableProperty.BindingPropertyChangedDelegate propertyChanged) =>
+            BindableProperty.Create(propertyName, typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: propertyChanged);
+
+        /// <summary>
         /// Unlike the group flags, this one has a change callback. Setting it to the value it
         /// already holds does nothing, so any side effect in the callback runs only on a real
         /// change.
         /// </summary>
-        public static readonly BindableProperty HasLandingAccessProperty = BindableProperty.Create(nameof(HasLandingAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasLandingAccess_PropertyChanged);
+        public static readonly BindableProperty HasLandingAccessProperty = CreateAccessProperty(nameof(HasLandingAccess), HasLandingAccess_PropertyChanged);
 
         /// <summary>
         /// The grouped HasAny flags have no change callback and are not computed here from the
@@ -50,50 +56,35 @@
         /// </summary>
         public static readonly BindableProperty HasAnyAdminAccessProperty = BindableProperty.Create(nameof(HasAnyAdminAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay);
 
-        // Using a DependencyProperty as the backing store for HasExpensesAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasExpensesAccessProperty = BindableProperty.Create(nameof(HasExpensesAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasExpensesAccess_PropertyChanged);
+        public static readonly BindableProperty HasExpensesAccessProperty = CreateAccessProperty(nameof(HasExpensesAccess), HasExpensesAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasBylawsAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasBylawsAccessProperty = BindableProperty.Create(nameof(HasBylawsAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasBylawsAccess_PropertyChanged);
+        public static readonly BindableProperty HasBylawsAccessProperty = CreateAccessProperty(nameof(HasBylawsAccess), HasBylawsAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasMinutesAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasMinutesAccessProperty = BindableProperty.Create(nameof(HasMinutesAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasMinutesAccess_PropertyChanged);
+        public static readonly BindableProperty HasMinutesAccessProperty = CreateAccessProperty(nameof(HasMinutesAccess), HasMinutesAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasBudgetAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasBudgetAccessProperty = BindableProperty.Create(nameof(HasBudgetAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasBudgetAccess_PropertyChanged);
+        public static readonly BindableProperty HasBudgetAccessProperty = CreateAccessProperty(nameof(HasBudgetAccess), HasBudgetAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasMemberAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasMemberAccessProperty = BindableProperty.Create(nameof(HasMemberAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasMemberAccess_PropertyChanged);
+        public static readonly BindableProperty HasMemberAccessProperty = CreateAccessProperty(nameof(HasMemberAccess), HasMemberAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasMessageAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasMessageAccessProperty = BindableProperty.Create(nameof(HasMessageAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasMessageAccess_PropertyChanged);
+        public static readonly BindableProperty HasMessageAccessProperty = CreateAccessProperty(nameof(HasMessageAccess), HasMessageAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasIncomeAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasIncomeAccessProperty = BindableProperty.Create(nameof(HasIncomeAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasIncomeAccess_PropertyChanged);
+        public static readonly BindableProperty HasIncomeAccessProperty = CreateAccessProperty(nameof(HasIncomeAccess), HasIncomeAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasAttendanceAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasAttendanceAccessProperty = BindableProperty.Create(nameof(HasAttendanceAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasAttendanceAccess_PropertyChanged);
+        public static readonly BindableProperty HasAttendanceAccessProperty = CreateAccessProperty(nameof(HasAttendanceAccess), HasAttendanceAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasEventsCalendarAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasEventsCalendarAccessProperty = BindableProperty.Create(nameof(HasEventsCalendarAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasEventsCalendarAccess_PropertyChanged);
+        public static readonly BindableProperty HasEventsCalendarAccessProperty = CreateAccessProperty(nameof(HasEventsCalendarAccess), HasEventsCalendarAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasAdminDataExplorerAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasAdminDataExplorerAccessProperty = BindableProperty.Create(nameof(HasAdminDataExplorerAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasAdminDataExplorerAccess_PropertyChanged);
+        public static readonly BindableProperty HasAdminDataExplorerAccessProperty = CreateAccessProperty(nameof(HasAdminDataExplorerAccess), HasAdminDataExplorerAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasOrganizationAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasOrganizationAccessProperty = BindableProperty.Create(nameof(HasOrganizationAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasOrganizationAccess_PropertyChanged);
+        public static readonly BindableProperty HasOrganizationAccessProperty = CreateAccessProperty(nameof(HasOrganizationAccess), HasOrganizationAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasFinancialReportsAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasFinancialReportsAccessProperty = BindableProperty.Create(nameof(HasFinancialReportsAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasFinancialReportsAccess_PropertyChanged);
+        public static readonly BindableProperty HasFinancialReportsAccessProperty = CreateAccessProperty(nameof(HasFinancialReportsAccess), HasFinancialReportsAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasTrainingAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasTrainingAccessProperty = BindableProperty.Create(nameof(HasTrainingAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasTrainingAccess_PropertyChanged);
+        public static readonly BindableProperty HasTrainingAccessProperty = CreateAccessProperty(nameof(HasTrainingAccess), HasTrainingAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasMaintenanceAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasMaintenanceAccessProperty = BindableProperty.Create(nameof(HasMaintenanceAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasMaintenanceAccess_PropertyChanged);
+        public static readonly BindableProperty HasMaintenanceAccessProperty = CreateAccessProperty(nameof(HasMaintenanceAccess), HasMaintenanceAccess_PropertyChanged);
 
-        // Using a DependencyProperty as the backing store for HasBankAccountAccess.  This enables animation, styling, binding, etc...
-        public static readonly BindableProperty HasBankAccountAccessProperty = BindableProperty.Create(nameof(HasBankAccountAccess), typeof(bool), typeof(AppShell), false, BindingMode.OneWay, propertyChanged: HasBankAccountAccess_PropertyChanged);
+        public static readonly BindableProperty HasBankAccountAccessProperty = CreateAccessProperty(nameof(HasBankAccountAccess), HasBankAccountAccess_PropertyChanged);
 
         #endregion
 
